Every change to the data filter refreshes the global filter view and notifies subscribers straight away. Code that sets a type, some towns and some streets therefore triggers a full refresh per step, and subscribers see half-built filters in between. Choosing a type, pipe subtype or shaft subtype is worse, because that single change is announced twice.

Callers should be able to make several filter changes as one, with at most one view refresh and one FilterChanged at the end, even if a step fails. SetType, SetPipes and SetShafts should each announce once. Otherwise, changes made singly should behave as they do today.

The filter announces changes through OnFilterChanged, which calls view.RefreshSelection() unless told not to and then invokes FilterChanged. There is no state between "a value was changed" and "everybody was told", so a caller with three things to change pays for three rounds. I know that StatusDataController attaches a handler called _manager_FileLoaded to this event, and going by that name it probably reloads its data each time, so the extra rounds are likely to cost real work.

Cost is only half of it. Between two steps, subscribers run against a combination nobody asked for, such as the new main object with the old town list. The grids ask IsTypeIncluded, IsTownIncluded and IsStreetIncluded when deciding what to show, so an intermediate round can fill them with rows that the next round throws away again.

The type setters have a smaller form of the same fault. The private setType stores CurrentMainObject and Subtype and then calls OnFilterChanged, and its own comment admits that the public setters calling it notify twice. Since those setters already announce the change themselves, the call inside setType is the one to drop. It then only stores the two values, and its comment has to say so.

For grouping, I want a public method that takes an Action, runs it and announces afterwards. A begin and end pair would also work, but a forgotten end, or an exception between the two, would leave the filter silent for good. Another route is one large setter taking type, subtype, towns and streets together, but that duplicates the existing change methods and does not cover adding or removing a single entry. With an Action, callers keep using the methods they know, and try/finally guarantees that the group closes.

The deferral belongs in OnFilterChanged, because the comment above the change methods says each of them updates the filter first and then goes through that function. While a group is open it records that something changed and returns. It also has to remember whether any step wanted the view refreshed, since View_UserChange passes false on purpose. Combining the requests with an "or" means one ordinary change is enough to refresh the view at the end, while a group holding only view-originated changes leaves it alone.

I use a counter and not a flag so that groups can nest: a helper that groups its own changes may be called from inside a larger group, and only the outermost one should announce. The pending flags are reset before the final announcement, and the counter is already back at zero by then. A subscriber that changes the filter from its handler therefore gets the immediate behaviour it has now, and stale flags cannot leak into a later group.

If a step throws, the values set before it are still in the filter; nothing rolls them back. Staying silent would leave the view and the grids showing something other than the filter's real state. So I announce in the finally block, and the exception carries on to the caller. A group in which nothing was changed announces nothing.

Refresh needs care. It updates the view's structure and then calls View_UserChange, which replaces the filter with what the view currently holds. Today an earlier change has already been pushed to the view by that point. Inside a group that push is still waiting, so Refresh would read an outdated view and discard the change. I therefore let Refresh carry out a waiting view refresh first, ahead of IsybauStructureUpdate, which is the order the calls have today. Outside a group nothing is ever waiting, so the normal path is untouched.

Take SetPipes followed by AddTownPart("North"). Under the present lines SetPipes causes two view refreshes and two FilterChanged calls, and AddTownPart adds one of each, making three. With setType quiet, the same calls made singly give two of each. Made as a group they give one of each, and the subscriber sees the pipe subtype and "North" together. The stored values are the same in all three cases; only the number and timing of announcements differ.

Tests should count FilterChanged calls: one for each type setter, one for a group of several changes, one for nested groups, none for an empty group, and one when the action throws after a first change, with the exception still reaching the caller. A change followed by Refresh within one group should keep the change, though that depends on RefreshSelection writing the filter into the view, which still has to be checked. One thing for callers to know is that the filter's properties show new values immediately inside a group, while the view and the subscribers catch up at the end.

@@ -37,6 +37,19 @@
         private GlobalFilterView view;
 
         /// <summary>
+        /// Number of ChangeTogether calls still running; nobody is notified while it is above zero.
+        /// </summary>
+        private int openGroups;
+        /// <summary>
+        /// True if the filter was changed inside the open group and subscribers do not know yet.
+        /// </summary>
+        private bool changePending;
+        /// <summary>
+        /// True if a change inside the open group still has to be shown in the view.
+        /// </summary>
+        private bool viewRefreshPending;
+
+        /// <summary>
         /// All subtypes are included flag (-1)
         /// </summary>
         public static readonly int AllSubtypesIncluded = -1;
@@ -108,6 +121,33 @@
 
         #region filter manipulation
         /// <summary>
+        /// Makes several filter changes as one: the view is refreshed and subscribers are notified
+        /// at most once, after the last change. Calls may be nested, the outermost one notifies.
+        /// </summary>
+        /// <param name="changes">action that calls the change methods of this filter</param>
+        public void ChangeTogether(Action changes)
+        {
+            openGroups++;
+            try
+            {
+                changes();
+            }
+            finally
+            {
+                openGroups--;
+                // Changes made before an exception stay in the filter, so they are announced too.
+                if (openGroups == 0 && changePending)
+                {
+                    // Reset first, subscribers may change the filter again.
+                    bool refreshView = viewRefreshPending;
+                    changePending = false;
+                    viewRefreshPending = false;
+                    OnFilterChanged(refreshView);
+                }
+            }
+        }
+
+        /// <summary>
         /// Set main object only
         /// </summary>
         /// <param name="main"></param>
@@ -143,15 +183,12 @@
 
 
         /// <summary>
-        /// Also raises FilterChanged, so the public setters that call it notify subscribers twice
-        /// for one change.
+        /// Only stores the values; the public setters that call it raise FilterChanged themselves.
         /// </summary>
         private void setType(MainObjects main, int subtype)
         {
             CurrentMainObject = main;
             Subtype = subtype;
-
-            OnFilterChanged();
         }
 
         // following functions manipulate filter options.
@@ -160,6 +197,7 @@
         // this function takes a parameter, that determines if controls should be updated
         // if we update filter from controls (event user change handler) we do not wish to update them (recursion loop)
         // in other case, we wish to update controls
+        // inside ChangeTogether the second step is postponed until the whole group is done
 
         /// <summary>
         /// Adds a town part.
@@ -346,10 +384,19 @@
 
         /// <summary>
         /// The default refreshes the view; View_UserChange passes false because the change came
-        /// from the view, and refreshing it again would loop back.
+        /// from the view, and refreshing it again would loop back. Inside ChangeTogether the call
+        /// is only remembered.
         /// </summary>
         private void OnFilterChanged(bool updateGlobalFilter = true)
         {
+            if (openGroups > 0)
+            {
+                changePending = true;
+                // One change that needs the view refreshed is enough for the whole group.
+                viewRefreshPending |= updateGlobalFilter;
+                return;
+            }
+
             // Refresh objects filter changes
             if (updateGlobalFilter)
                 view.RefreshSelection();
@@ -395,6 +442,13 @@
         /// </summary>
         public void Refresh()
         {
+            // The filter is read back from the view below, so changes still waiting in an open
+            // group must reach the view first or they would be lost.
+            if (viewRefreshPending)
+            {
+                viewRefreshPending = false;
+                view.RefreshSelection();
+            }
             // updates the entity structure of global grid
             view.IsybauStructureUpdate(Manager.Instance.IsybauManager.Identifikation);
             // applies selections
